The copy button in the info tip list reacts to gestures that are not clicks on it. Pressing the mouse on a row, dragging down and letting go over the button replaces the clipboard contents, and so does a right or middle click there. The user never asked for that copy and loses whatever was on the clipboard.

The rows should be copied only by a left click that starts and ends on the button. Its highlight should agree: no invitation during a drag that began elsewhere, and a press that slips off and returns should still count.

The copy decision sits entirely in the release handler. OnMouseUp clears _isMouseDown and then asks one question: does RectCopyButton contain the release point? If so, it calls CopyTipToClipboard. The comment above says as much: copying depends only on where the button is released, not on where the press began. So this is a rule that was written down, but it is the wrong rule for something that looks like a button.

The second half of the problem is that neither OnMouseDown nor OnMouseUp looks at e.Button. A right press on the button sets _isMouseDown and gets the pressed colours, and a right release there copies. Somebody right-clicking in the hope of a menu loses their clipboard instead, and the middle button does the same.

The cost is not cosmetic. The clipboard is shared by every program on the desktop, and an overwrite gives no sign that it happened. A user who sweeps the mouse across the rows and lets go near the corner has no reason to suspect the tip when the next paste brings out the wrong text.

The information needed for a correct decision is nearly there already. OnMouseDown knows whether the press began on the button, but it records only the positive case, in a bool that the painting reads and the release throws away unread. The smallest repair is to test _isMouseDown before clearing it. That would cure the drag, yet it leaves the highlight wrong: false means both "nothing is held" and "a press is held that began on a row", and the painting has to treat those two differently.

So I want three states rather than two: no press, a press that began on the copy button, and a press that began elsewhere. A second bool beside the first could carry this, but it would also allow a fourth combination that means nothing. A small private enum, PressOrigin, held in a field called _press, says exactly what is known and reads well both in the release test and in the painting. Being private, it changes nothing for code that uses the control.

Take a concrete drag. Suppose the button covers x from 198 to 217 and y from 64 to 83. The left button goes down at (30, 10), on a row, and comes up at (205, 70). Under the present lines OnMouseDown finds the point outside the rectangle and does nothing, then OnMouseUp finds (205, 70) inside and copies. Under the new lines the press is recorded as PressOrigin.Elsewhere, the release test needs PressOrigin.CopyButton, and nothing reaches the clipboard.

Now an ordinary click, down at (205, 70) and up at (207, 72). Today it copies, and it still does: the press is recorded as CopyButton, the release point is inside, and both halves of the condition hold. A right click at those same two points copies today. With the new lines both handlers return right after the base call, so _press stays None and the clipboard is left alone.

The painting has to follow the same rule, or the control would promise something it no longer does. At present any hover over the rectangle earns a highlight, including one in the middle of a drag from a row. With PressOrigin.Elsewhere the highlight is withheld until the button is released. After that _press is None again, and a mouse still resting on the button gets the normal hover colours. The pressed colours depend on CopyButton, so a right press no longer produces them.

OnMouseLeave needs care, because it resets _isMouseDown today. That was harmless while the release ignored the flag. Once the release depends on the press, the reset would turn a small slip into a lost click: the button sits in the bottom-right corner, so a hand that wobbles a few pixels can leave the control altogether. Standard buttons accept a press that wanders off and comes back, and I want the same here. Leaving should therefore end only the hover, by putting _ptMouse back to Point.Empty, and leave the press alone.

With that reset gone, something else must end a press whose release never arrives. Windows Forms captures the mouse when a button goes down over a control, so a release outside the control is normally still delivered to OnMouseUp. The exception is when capture is taken away, for example by another window coming up during the press. OnMouseCaptureChanged is the framework's notice of exactly that, so I override it and drop any press still in progress. Without it, _press could stay at Elsewhere and suppress the highlight until the next left press and release.

The order of events on a normal release matters. As far as I know, the framework gives up capture only after OnMouseUp has run, so by then _press is already None and the capture handler finds nothing to do. If the order were the other way round, a genuine click would be abandoned before it was judged, so this is the first thing to confirm by hand. The same mechanism covers the chord case: if the right button is released while the left one is held on the copy button, capture goes and the press is abandoned. Today that right release copies straight away, so copying nothing is the safer result.

In OnMouseUp I work out whether this is a click before resetting _press, and I reset it before the clipboard is touched. The reset already comes before the copy today, and that is worth keeping: if the clipboard is busy and the call throws, the control must not go on believing that it is being pressed. I also keep testing the rectangle at release time, since a press that starts on the button and ends on a row is a cancelled click and should copy nothing.

I considered overriding OnMouseClick instead, since the framework already pairs a press with a release. But it pairs them for the control as a whole, not for a rectangle painted inside it, so a press on a row and a release on the button would still look like one click. The start point would have to be remembered anyway. Making the button a real child control would solve it too, but that means redoing the drawing and the layout for a fault that lives in a few conditions.

A test should pin down the gestures rather than the enum. Left down and up on the button copies; left down on a row and up on the button does not; left down on the button and up on a row does not; right and middle clicks on the button do not. Two more are worth having: down on the button, out of the control, back and up still copies, while the same press with capture lost in between does not. Each negative case should start with known text on the clipboard and check that it survives. Two comments need to follow, the one at the top of the file that says a release copies and the one in OnMouseUp, since both would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * its own column, unit at the right edge, and a copy button in the bottom-right corner. Callers
  * add items and then call DoLayout, which measures the text and fixes the control's size. Painting
  * relies on the column widths DoLayout stores, so rows added later may be clipped until DoLayout
- * runs again. Mouse handlers track hover and press over the copy button, and a release over it
- * copies every row to the clipboard.
+ * runs again. Mouse handlers track hover and press over the copy button. A left click that both
+ * starts and ends on the button copies every row to the clipboard; other mouse buttons, and drags
+ * that merely end on it, copy nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,33 @@
         /// Fixed width of the unit column at the right edge.
         /// </summary>
         private const int UNIT_WIDTH = 40;
+
+        /// <summary>
+        /// Where the left mouse button went down, for as long as it is held. This decides whether
+        /// the release may copy, and how the copy button looks in the meantime.
+        /// </summary>
+        private enum PressOrigin
+        {
+            /// <summary>
+            /// No left press is in progress, or the one in progress has been abandoned.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The press began on the copy button, so releasing it there copies the rows.
+            /// </summary>
+            CopyButton,
+            /// <summary>
+            /// The press began outside the copy button, so it cannot copy wherever it ends.
+            /// </summary>
+            Elsewhere
+        }
+
         Bitmap bmpCopy = Resources.EditCopy;
         /// <summary>
         /// The caption and value column widths are set by DoLayout and read by OnPaint.
         /// </summary>
         int _captionWidth;
-        bool _isMouseDown;
+        PressOrigin _press = PressOrigin.None;
         /// <summary>
         /// Point.Empty (0,0) stands for "not hovering": the copy button sits at the bottom-right
         /// corner, so the origin lies outside it at any size DoLayout produces.
@@ -143,10 +165,34 @@
         {
             base.OnMouseDown(e);
 
-            // The pressed look is armed only when the press starts on the copy button.
+            // Only the left button works the copy button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The whole press is judged by where it starts: the pressed look and the copy are
+            // armed only when that is on the copy button.
             if (RectCopyButton().Contains(e.Location))
             {
-                _isMouseDown = true;
+                _press = PressOrigin.CopyButton;
+            }
+            else
+            {
+                _press = PressOrigin.Elsewhere;
+            }
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // A normal release has already ended the press in OnMouseUp. If one is still in
+            // progress here, the capture was taken away and its release may never arrive.
+            if (_press != PressOrigin.None)
+            {
+                _press = PressOrigin.None;
                 Invalidate();
             }
         }
@@ -154,8 +200,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // Leaving ends only the hover. A press stays in progress, so slipping off the control
+            // and coming back before the release still counts as a click.
             _ptMouse = Point.Empty;
-            _isMouseDown = false;
             Invalidate();
         }
 
@@ -169,9 +216,16 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Copying depends only on where the button is released, not on where the press began.
-            _isMouseDown = false;
-            if (RectCopyButton().Contains(e.Location))
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Copying needs both ends of the click on the copy button. The press is over in every
+            // case, and is cleared before the clipboard is touched.
+            bool isCopyClick = _press == PressOrigin.CopyButton && RectCopyButton().Contains(e.Location);
+            _press = PressOrigin.None;
+            if (isCopyClick)
             {
                 CopyTipToClipboard();
             }
@@ -218,10 +272,11 @@
 
             Rectangle rcButton = RectCopyButton();
             // The button is highlighted only while the mouse is over it; the pressed colours also
-            // need a press that began on the button.
-            if (rcButton.Contains(_ptMouse))
-            {
-                if (_isMouseDown)
+            // need a press that began on the button. A press that began elsewhere cannot copy, so
+            // it gets no highlight at all.
+            if (_press != PressOrigin.Elsewhere && rcButton.Contains(_ptMouse))
+            {
+                if (_press == PressOrigin.CopyButton)
                 {
                     PlasticGradientRenderer.DrawGradientRectangle(g, rcButton, PlasticGradientRenderer.ColorsPressed, ButtonBorders.Full);
                 }
